When historic usage data cannot be read or written properly, the view gives little help. A reload that returns no content ends in a bare null reference error. A metric series that fails to convert does not say which one it was, and leaves the view half refreshed with gaps in its series. Turning a view with a missing series back into a schema object is just as opaque. Each case should raise an InvalidOperationException naming the resource and, where relevant, the series position, keeping any underlying error. A failed series conversion must leave the existing data intact.

PopulateFromSchemaObject calls the base version first, then assigns a fresh array to _metricSeries and fills it slot by slot. If the conversion of one element throws, two things go wrong together. The exception travels up with nothing about which series or which resource was involved, and the view has already lost its previous series, because the field points at the new, partly filled array. The inherited part has probably been refreshed by then too, so the object is a mixture of two states.

The summary on UpdateViewData promises that a failed reload leaves the view as it was, but it makes that promise only for REST exceptions. A conversion failure happens later, inside PopulateFromSchemaObject, and breaks the spirit of it. There is also the case where the request succeeds but the fetched object is null. The cast to HistoricUsageType accepts null, so at the latest the read of schemaObject.MetricSeries throws a NullReferenceException. That tells a user nothing about the server having sent no content.

Take a view that holds two series and reloads a response with three, where the second cannot be converted. Under the present lines _metricSeries ends up with three slots: the first converted, the second and third null, and the caller sees whatever the converter threw. With the new lines the caller gets an InvalidOperationException reading "Metric series 2 of 3 in historic usage '...' could not be converted.", with the href between the quotes and the original exception as the inner one. The view still has its two old series.

To get there I convert into a local array and do so before the base call, assigning _metricSeries only afterwards. A local array alone would protect the series but still let the inherited fields move ahead of them, which is the same mixture in a smaller form. The conversion takes its element and the client as arguments, so it should not depend on the base having run, though I want to confirm that TimeSeriesMetric needs nothing from the parent. The rule that a response without MetricSeries keeps the earlier value has to survive, so the local starts as null and the field is assigned only when it is not null. AfterUpdateFromServer still runs last. The header comment describes the old order, so it has to be turned round as well.

GetSchemaObject has the matching weakness on the way out. It calls GetSchemaObject on every element, so a null slot gives a NullReferenceException without a position. MetricSeries has to be judged here slot by slot: for one converted series followed by a null, the new message is "Metric series 2 of 2 in historic usage '...' is null and cannot be converted to a schema object." I considered skipping null slots, but that would silently send fewer series than the view holds, and copying the null through would only move the failure further away.

For the empty response I put the check in UpdateViewData, just before it calls PopulateFromSchemaObject, because that is where the href that was requested is at hand and where the meaning is clear. I do not route it through ExceptionUtil.ConvertException, since that is there to translate an exception that was caught, and here there is none. InvalidOperationException in all three places gives callers one type to recognise, and positions count from one to match the total beside them.

The visible difference for callers is the exception type. AbstractVApp.GetMetricsHistoric casts the result of Client.GetView to HistoricUsage, and that path probably populates the view through this same method, so a bad series would surface there as the new exception too. Code that catches a specific converter exception would have to look at InnerException; whether any such code exists still has to be checked. Successful loads give the same series in the same order.

Tests should pin down the failing second series: the message, the inner exception, and that both the old series and an inherited value such as Href are unchanged afterwards. Others should cover a null response on reload, a null slot in GetSchemaObject, and a response without MetricSeries keeping the earlier array. An empty, non-null MetricSeries should still replace the old series with an empty array.

@@ -1,7 +1,7 @@
 /*
  * Wraps a HistoricUsageType resource whose data is an array of time series metrics, each held as a
- * TimeSeriesMetric view. PopulateFromSchemaObject fills the inherited resource fields and then
- * converts each metric series. UpdateViewData fetches the resource again with a GET on GetHref and
+ * TimeSeriesMetric view. PopulateFromSchemaObject converts each metric series and then fills the
+ * inherited resource fields. UpdateViewData fetches the resource again with a GET on GetHref and
  * repopulates. GetSchemaObject reverses the mapping, rebuilding the type, href, extension data,
  * links and metric series into a new schema object.
  */
@@ -30,17 +30,34 @@
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            HistoricUsageType schemaObject = (HistoricUsageType)schemaObjectData;
+            // All series are converted before any field is assigned, so a series that cannot be
+            // converted leaves the view as it was.
+            TimeSeriesMetric[] convertedSeries = null;
+            if (schemaObject.MetricSeries != null)
+            {
+                convertedSeries = new TimeSeriesMetric[schemaObject.MetricSeries.Length];
+                for (int i1 = 0; i1 < schemaObject.MetricSeries.Length; i1++)
+                {
+                    try
+                    {
+                        convertedSeries[i1] = SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(schemaObject.MetricSeries[i1], client);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Metric series {0} of {1} in historic usage '{2}' could not be converted.",
+                            i1 + 1, schemaObject.MetricSeries.Length, schemaObject.href), e);
+                    }
+                }
+            }
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            HistoricUsageType schemaObject = (HistoricUsageType)schemaObjectData;
             // When the response has no MetricSeries, the field keeps its earlier value instead of
             // being cleared. Two schema series give a two-element array in the same order.
-            if (schemaObject.MetricSeries != null)
+            if (convertedSeries != null)
             {
-                _metricSeries = new TimeSeriesMetric[schemaObject.MetricSeries.Length];
-                for (int i1 = 0; i1 < schemaObject.MetricSeries.Length; i1++)
-                {
-                    _metricSeries[i1] = SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(schemaObject.MetricSeries[i1], client);
-                }
+                _metricSeries = convertedSeries;
             }
             AfterUpdateFromServer();
         }
@@ -99,6 +116,12 @@
                 schemaObject.MetricSeries = new TimeSeriesMetricType[MetricSeries.Length];
                 for (int i1 = 0; i1 < MetricSeries.Length; i1++)
                 {
+                    if (MetricSeries[i1] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Metric series {0} of {1} in historic usage '{2}' is null and cannot be converted to a schema object.",
+                            i1 + 1, MetricSeries.Length, Href));
+                    }
                     schemaObject.MetricSeries[i1] = (TimeSeriesMetricType)MetricSeries[i1].GetSchemaObject();
                 }
             }
@@ -107,7 +130,9 @@
 
         /// <summary>
         /// REST exceptions are converted through ExceptionUtil.ConvertException and rethrown before
-        /// any field changes, so a failed reload leaves the view as it was.
+        /// any field changes, so a failed reload leaves the view as it was. A response without
+        /// content, or with a metric series that cannot be converted, raises an
+        /// InvalidOperationException, also before any field changes.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -121,6 +146,12 @@
                 throw ExceptionUtil.ConvertException(e, Client);
             }
 
+            if (updatedSchemaObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned no content for historic usage '{0}'.", GetHref()));
+            }
+
             PopulateFromSchemaObject(updatedSchemaObject, Client);
         }
     }
